Scripts for the example host can act on the game but cannot check anything. A script waits by guessing a frame count with run, and the only way to know whether a button, texture or text turned up is to read the printed log by eye. Scripts need commands that assert something is shown or not shown, and that step frames until it appears or goes, with a settable frame limit. A check that does not hold should be reported as a failure, kept apart from broken commands, counted, and summarised when input ends.

Today Run turns each line into an action. Nothing in the switch observes state and reports on it, apart from print, where, audio and prefs, which only dump things. A script that drives a menu has to write "run 30" and hope that the next screen's button has been drawn by then. If it has not, the following click throws from FindDraw, and the log shows "error: no button shown labelled …". That line looks exactly like a typo in a command. The script cannot tell "the game is slow" from "the game is wrong" from "I mistyped". That is the gap I want to close.

I want five commands. "expect X" checks that X is shown now. "expectnot X" checks that X is not shown. "wait X" steps frames until X is shown. "waitgone X" steps until X is gone. "timeout N" sets how many frames a wait may step before it gives up. All but timeout take the label from rest rather than from a[1], the same way click does, so labels with spaces such as "LEARN MORE" work unchanged.

What counts as shown is the main design question. FindDraw already has a notion, but it is narrow on purpose: it skips Label, Box and Texture kinds and disabled draws, because it is looking for something to click. A check wants the opposite. A score label or a title box is exactly what a script wants to assert on. So I write a separate static Shown helper instead of reusing FindDraw. It accepts any recorded draw whose Text or Texture equals the name, whatever its kind and whether it is enabled or not. Failing that, it walks the objects active in the hierarchy, the same way PrintScreen does. It accepts an enabled GUITexture whose object has the name, or an enabled GUIText whose object has the name or whose text equals it. FindTexture does not look at the enabled flag, but for a question about the screen an enabled check is right, and PrintScreen uses the same rule when it decides what to list.

I do not want to loosen FindDraw or FindTexture to share this logic. Their exceptions and matching rules are what click, tap and hold depend on today, and the task leaves those alone.

Shown with an empty name needs a guard. "expect" with nothing after it gives rest equal to "". A draw with an empty Text could then count as a match, which would make a bare "expect" silently pass. Shown therefore throws ArgumentException for an empty name. That goes through the existing catch as an ordinary error line, which is the right category: it is a malformed command, not a failed check.

Keeping failures apart from errors needs a way to tell them apart in the catch. I add a small private exception type nested in Host and catch it before the general Exception clause. That clause increments a public Failures count and prints "failed: " plus the message, while every other exception still prints "error: " exactly as now. I prefer this to making Expect return a bool and writing output inside each case. With the exception, the wait and expect paths share one reporting point, and a check can fail from deep inside a helper without threading results back through the switch. Failures is public so the test wrapper, which constructs a Host and calls Run line by line, can read it after a script instead of scraping output.

RunAll gets a summary. After the read loop ends, and before PlayerPrefs.Save, it outputs "checks failed: N", but only when N is above zero. A script with no checks, or one where every check holds, produces exactly the output it does now. Program, which only calls RunAll, keeps working. The line appears only for scripts that use the new commands and hit a failure, and before this change those commands printed "unknown command".

WaitFor is an instance method, because it reads the frame limit. It checks Shown before each step and counts the steps. If the condition already holds, it returns 0 and steps nothing, so "wait X" on something already on screen does not disturb the frame count. Otherwise it calls EngineHost.Step once per frame. When the count reaches the limit without the condition holding, it throws the check failure with the name and the number of frames. The case prints "waited N frames", so the log records how long things took, which is useful when the timing of a scene changes. Stepping one frame at a time rather than with Step(n) matters: the condition has to be checked between frames, or a short-lived draw could be missed.

The limit defaults to 600 frames, held in a private constant and an instance field. "timeout N" replaces it for the rest of the run. "timeout" with no number goes back to the default through the usual Int default mechanism. A negative number is rejected with an ArgumentException, so it shows as an error. A limit of 0 is allowed and turns wait into an immediate check that never steps, which is consistent. Because the field lives on the Host, a fresh Host in each test starts from the default.

Here is a concrete example. Take the lines "load MainScreen" and then "wait LEARN MORE". Under the present code the second line prints "unknown command: wait" and nothing steps. Under the new code, suppose a draw with text "LEARN MORE" is first recorded after the third step. Shown is false at frames 0, 1 and 2, each followed by a Step, and true at 3. The log reads "> wait LEARN MORE" and then "waited 3 frames". If the button never appears, the loop stops with the count at 600 and prints "failed: not shown: LEARN MORE after 600 frames". Failures becomes 1, and when input ends RunAll adds "checks failed: 1".

For "expectnot Loading" while a GUIText object named Loading is active and enabled, the output is "failed: still shown: Loading". Once the object is deactivated, the same line prints nothing beyond its echo. I keep successful expect silent on purpose: the echoed command is already in the log, and a pass line for every check would double the log of a check-heavy script.

Some things stay as they are. An exception from a Step inside a wait, for instance a scene script throwing, is not a check failure. It still reaches the general catch and prints as "error:", and it does not count. The switch-block variable I declare for timeout gets its own name, so it does not clash with the "at" declared in the where case. The header comment needs updating, because it currently says every exception inside a command is printed as an error line. That will no longer be true for failed checks.

Tests should pin down several things. A wait on something already shown reports 0 frames and leaves the frame count alone. A wait that times out increments Failures by exactly one and prints the failed line. "timeout 0" followed by a wait on something absent fails without stepping. A bare "expect" is an error and not a failure. RunAll prints the summary only when Failures is above zero. Expect should also match a Label draw that click refuses, which shows that the two matching rules are deliberately different.

@@ -4,8 +4,11 @@
  * constructor resets the engine host and registers the scene builders, so a scene can be loaded by
  * name straight after, as Program does with MainScreen. RunAll feeds lines to Run until input ends
  * or a quit command, then saves the prefs. Touch gestures become a sequence of one-touch frames,
- * each set and stepped through Touches. An exception thrown inside a command is printed as an
- * error line and the run goes on.
+ * each set and stepped through Touches. Expect and wait commands check what is shown; wait steps
+ * frame by frame until something appears or goes, up to a frame limit that timeout sets. A check
+ * that does not hold is printed as a failed line and counted in Failures, and RunAll reports the
+ * count at the end when it is not zero. Any other exception thrown inside a command is printed as
+ * an error line, and either way the run goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,15 @@
 // The example host: plays the engine's part, builds the scenes and runs typed commands, one a line.
 public class Host
 {
+	// Frames a wait steps at most before it counts as failed, unless a timeout command sets
+	// another limit.
+	const int DefaultWaitLimit = 600;
+
+	int waitLimit = DefaultWaitLimit;
+
+	// How many expect and wait checks have failed so far in this host.
+	public int Failures { get; private set; }
+
 	public Host ()
 	{
 		EngineHost.Reset();
@@ -30,6 +42,9 @@
 		// quit. The null check comes first, so Run never gets a null line.
 		while ((line = input.ReadLine()) != null && Run(line)) {
 		}
+		// Only scripts with a failed check get the summary, so other logs stay as they were.
+		if (Failures > 0)
+			EngineHost.Output("checks failed: " + Failures);
 		// As the device does when the game quits.
 		PlayerPrefs.Save();
 	}
@@ -78,9 +93,27 @@
 			case "show": EngineHost.FindAny(rest).active = true; break;
 			case "send": EngineHost.FindAny(a[1]).SendMessage(a[2]); break;
 			case "where": Transform at = EngineHost.FindAny(rest).transform; EngineHost.Output(rest + " at " + at.position + " turned " + at.eulerAngles); break;
+			// Checks name a draw by text or texture, or a shown GUITexture or GUIText by object
+			// name, or a shown GUIText by its text. A check that does not hold is counted as a
+			// failure, not printed as an error.
+			case "expect": Expect(rest, true); break;
+			case "expectnot": Expect(rest, false); break;
+			case "wait": EngineHost.Output("waited " + WaitFor(rest, true) + " frames"); break;
+			case "waitgone": EngineHost.Output("waited " + WaitFor(rest, false) + " frames"); break;
+			// With no argument the limit goes back to the default.
+			case "timeout":
+				int limit = Int(a, 1, DefaultWaitLimit);
+				if (limit < 0)
+					throw new ArgumentException("timeout must not be negative");
+				waitLimit = limit;
+				break;
 			case "quit": return false;
 			default: EngineHost.Output("unknown command: " + a[0]); break;
 			}
+		} catch (CheckFailed e) {
+			// A check that does not hold is a result of the script, not a broken command.
+			Failures++;
+			EngineHost.Output("failed: " + e.Message);
 		} catch (Exception e) {
 			EngineHost.Output("error: " + e.Message);
 		}
@@ -93,6 +126,28 @@
 	/// </summary>
 	static float Num (string[] a, int i) { return a.Length > i ? float.Parse(a[i], CultureInfo.InvariantCulture) : 0; }
 	static int Int (string[] a, int i, int value) { return a.Length > i ? int.Parse(a[i]) : value; }
+
+	// Fails unless what is shown, or with shown false, unless it is gone. Nothing is stepped.
+	static void Expect (string what, bool shown)
+	{
+		if (Shown(what) != shown)
+			throw new CheckFailed((shown ? "not shown: " : "still shown: ") + what);
+	}
+
+	// Steps one frame at a time until what is shown, or with shown false until it is gone, and
+	// returns the frames stepped. It checks before each step, so a condition that already holds
+	// steps nothing, and it fails once the limit is reached.
+	int WaitFor (string what, bool shown)
+	{
+		int frames = 0;
+		while (Shown(what) != shown) {
+			if (frames >= waitLimit)
+				throw new CheckFailed((shown ? "not shown: " : "still shown: ") + what + " after " + frames + " frames");
+			EngineHost.Step();
+			frames++;
+		}
+		return frames;
+	}
 
 	static GUITexture FindTexture (string name)
 	{
@@ -155,6 +210,28 @@
 		return found;
 	}
 
+	// True when a recorded GUI draw has the text or texture name, or an active object shows an
+	// enabled GUITexture or GUIText under that name, or an enabled GUIText shows that text.
+	// Unlike FindDraw, every kind of draw counts, enabled or not, so labels and boxes can be
+	// checked too.
+	static bool Shown (string what)
+	{
+		// An empty name could match draws with empty text, so it is refused as a bad command.
+		if (what.Length == 0)
+			throw new ArgumentException("nothing named to look for");
+		if (EngineHost.Draws.Any(d => d.Text == what || d.Texture == what))
+			return true;
+		foreach (GameObject o in EngineHost.Objects().Where(o => o.activeInHierarchy)) {
+			GUITexture texture = o.guiTexture;
+			if (texture && texture.enabled && o.name == what)
+				return true;
+			GUIText text = o.guiText;
+			if (text && text.enabled && (o.name == what || text.text == what))
+				return true;
+		}
+		return false;
+	}
+
 	static void Click (GuiDraw draw, float fx, float fy)
 	{
 		// Fractions of 0.5 and 0.5 click the centre of the draw's rect.
@@ -187,4 +264,12 @@
 				EngineHost.Output("in view " + o.name + " (" + o.tag + ") at " + (int)point.x + " " + (int)point.y);
 		}
 	}
+
+	// Thrown by a check that does not hold, so Run can count it apart from other errors.
+	class CheckFailed : Exception
+	{
+		public CheckFailed (string message) : base(message)
+		{
+		}
+	}
 }
